The stack visualizer can hold on to a sub-stack that the document no longer has. When the selected stack is deleted, or replaced by another object with the same id, the scene is rebuilt around the old object. A selection message naming a stack the document does not hold yet is dropped for good, so the previous stack stays selected even after the new one arrives. The visualizer's selection should always be a stack the document currently holds, or none, and a selection that comes too early, or whose stack is deleted and then returns, should take effect once the stack is there.

The visualizer keeps its selection as an object, SelectedSubStack, while the document keeps its stacks in a dictionary keyed by id. The two are only brought together in OnSelectedSubstackChangedMessage, when somebody selects something. If the set of stacks changes at any other moment, nothing compares the held object with the dictionary again, and that is the root of the problem.

OnSubstackCollectionChangedMessage is the clearest case. It is the moment at which a stack may have gone, and all it does is call Rebuild. Say the document holds stacks A and B, B is selected, and B is deleted. Today the handler rebuilds while SelectedSubStack is still B, an object the document has let go of. Unless a selection message for another stack comes along, it stays B indefinitely.

Replacement is subtler. Suppose stack A is swapped for a new object with the same id, which a reload or an undo could plausibly do. The collection handler rebuilds with the old A. A later selection message for A does not help either: the handler looks up the new object, sees that its Id equals the Id of the object already selected, and skips the assignment. The id test is right for avoiding a redundant Update, but it means a stale object can never be repaired by selecting it again.

The third gap is about order. GetSubstackById returns null for an id that is not a key in the dictionary, and the selection handler does nothing in that case. If A is selected and a message arrives for C just before C is in the dictionary, the request is lost. When the collection message for C follows, the scene is rebuilt with A still selected, although the rest of the interface has probably moved on to C. I do not want this class to depend on the sender getting that order right.

So I want one reconciling step that runs whenever the set of stacks may have changed, plus a small memory of an id that could not be resolved. ReconcileSelectedSubstack does the first and pendingSubstackId does the second. The step first tries the pending id. If a stack now has it, that stack becomes the selection and the pending id is cleared. Otherwise it looks up the currently selected object by its own id and stores whatever the dictionary has, which may be a newer object or null.

With the first example, B is no longer in the dictionary, so SelectedSubStack becomes null, B's id is kept as pending, and only then does Rebuild run. If the deletion is undone and B comes back with the same id, the next collection message finds it and selects it again. With the third example, the message for C leaves A selected and stores C's id; once C is in the dictionary, the collection message sets SelectedSubStack to C before the rebuild. In the replacement case the lookup by A's id gives the new object, the reference comparison fails, and the new object is stored.

Null is the right value when nothing can be resolved. The selection handler already tests SelectedSubStack against null, so an empty selection is a state this class expects. The tempting alternative is to fall back to some other stack, perhaps the first one in the document. I reject that because the visualizer only follows the selection and should not invent one: it would disagree with whatever the rest of the interface shows as selected. It still has to be checked that the visualizer draws sensibly with no selection when it is set to show only the selected sub-stack, though that combination can probably already occur before the first selection message.

A newer request has to win over an older one. Any selection message that resolves clears the pending id, so a later collection change cannot pull the view back to a stack the user has moved away from. A message that does not resolve overwrites the pending id with its own. A message with a null id therefore clears it, because null means nothing is being asked for. In both unresolved cases the stack currently shown stays as it is, which matches what the handler does today. When the reconciling step drops a deleted stack, it only records that stack's id if no other request is waiting, so an unanswered request for C is not displaced by the disappearance of A.

I keep the id comparison in the selection handler rather than changing it to compare objects. Two messages with the same id should still cause one Update, and the object question is settled where it arises, when the collection changes. Comparing references inside the reconciling step is safe because a Rebuild follows in every place that calls it; the comparison only avoids assigning the same object to the property again.

OnViewLoaded needs the same step. The stacks may have changed before the message handlers were registered, and no later message would tell this class about it. The view calls OnViewLoaded on the view model itself, so it is a natural point to start from a valid selection, ahead of the rebuild and the camera fit that already happen there. With nothing selected and nothing pending, the step never touches the document: GetSubstackById checks HasValue before it reaches the dictionary, and the method returns on a null selection. Loading a fresh view therefore gains no new dependency on the document.

In the collection handler I do not refit the camera after the selection changes. The selection handler today assigns and calls Update without touching the camera, and a selection that resolves late should behave like one that resolves at once. I also rely on Rebuild taking the new SelectedSubStack into account without a separate Update. Its role as the full refresh makes that likely, but it is worth confirming against the visualizer.

The summary on GetSubstackById says that every caller treats null as a reason to ignore the message. That stops being true, since the selection handler now remembers the id and the reconciling step reads null as a stack that is gone. I reword it, and the description at the top of the file gains a sentence on the same point. Nothing public changes name or signature, and the new field and method are private.

Tests with a fake visualizer should pin down the sequences, not just single calls. Deleting the selected stack and sending the collection message should leave SelectedSubStack null by the time Rebuild is called. Putting the stack back and sending the message again should select it. Replacing a stack under the same id should leave the new object selected.

The ordering cases deserve tests of their own. Selecting C before it exists should keep A, and the collection message after C arrives should switch to C. Selecting C too early, then selecting A, then adding C should leave A selected, which proves that the pending id is cleared. The same sequence with a null id in place of the second selection should also leave A. Finally, two messages for the same existing stack should still produce exactly one Update, and loading the view with no selection should still rebuild first and fit the camera second.

@@ -1,7 +1,9 @@
 /*
  * Drives an ILayerStackVisualizer from document messages and from bound display options. While
  * subscribed, stack, layer and via span messages are matched to a sub-stack of the current
- * document. Matches lead to a full rebuild, a sub-stack rebuild or a plain update. Option setters
+ * document. Matches lead to a full rebuild, a sub-stack rebuild or a plain update. A selected
+ * sub-stack that the document no longer holds is dropped, and the id of a selection that cannot be
+ * resolved is kept until a stack with that id appears. Option setters
  * write straight through to the visualizer and then rebuild or update it, sometimes refitting the
  * camera. The window's close calls OnWindowClosed, which removes every handler registered here.
  */
@@ -19,6 +21,12 @@
     {
         public readonly ILayerStackVisualizer LayerStackVisualizer;
 
+        /// <summary>
+        /// Id of the sub-stack that should be selected but is not in the document at the moment.
+        /// Null when no selection is waiting for its stack.
+        /// </summary>
+        private Guid? pendingSubstackId;
+
         public LayerStackVisualizerViewModel(IDIContainer documentUIContainer, ILayerStackVisualizer layerStackVisualizer)
             : base(documentUIContainer)
         {
@@ -32,6 +40,10 @@
 
         public void OnViewLoaded()
         {
+            // Stacks may have changed before the message handlers were registered, so the selection
+            // is checked against the document first.
+            ReconcileSelectedSubstack();
+
             // The geometry is rebuilt before UpdateCamera so the camera is fitted to the current
             // scene.
             LayerStackVisualizer.Rebuild();
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Returns null for a null id or an id that is not a key in the document's stack
-        /// dictionary. Every caller treats null as "ignore the message".
+        /// dictionary. The layer and via span handlers treat null as "ignore the message". The
+        /// selection code treats it as "not in the document now" and remembers the id.
         /// </summary>
         private ILayerStack GetSubstackById(Guid? id)
         {
@@ -81,15 +94,24 @@
         private void OnSelectedSubstackChangedMessage(LayerStackManager.UI.Messages.SelectedStackChangedMessage message)
         {
             var substack = GetSubstackById(message.SelectedStackId);
-            if (substack != null)
-            {
-                // A re-selection of the sub-stack already shown is skipped. For example, two
-                // messages carrying the same id cause one Update, not two.
-                if (LayerStackVisualizer.SelectedSubStack == null || (!substack.Id.Equals(LayerStackVisualizer.SelectedSubStack.Id)))
-                {
-                    LayerStackVisualizer.SelectedSubStack = substack;
-                    LayerStackVisualizer.Update();
-                }
+            if (substack == null)
+            {
+                // The stack may be announced later than its selection, so the id is kept for the
+                // next change of the stack collection. Until then the current sub-stack stays
+                // shown. A null id asks for nothing and drops an earlier waiting selection.
+                pendingSubstackId = message.SelectedStackId;
+                return;
+            }
+
+            // The newest selection wins over one that is still waiting for its stack.
+            pendingSubstackId = null;
+
+            // A re-selection of the sub-stack already shown is skipped. For example, two
+            // messages carrying the same id cause one Update, not two.
+            if (LayerStackVisualizer.SelectedSubStack == null || (!substack.Id.Equals(LayerStackVisualizer.SelectedSubStack.Id)))
+            {
+                LayerStackVisualizer.SelectedSubStack = substack;
+                LayerStackVisualizer.Update();
             }
         }
 
@@ -132,7 +154,47 @@
 
         private void OnSubstackCollectionChangedMessage(LayerStackCollectionChangedMessage message)
         {
+            // The selected sub-stack may have been removed or replaced, so the selection is
+            // corrected before the scene is rebuilt from it.
+            ReconcileSelectedSubstack();
             LayerStackVisualizer.Rebuild();
+        }
+
+        /// <summary>
+        /// Makes the visualizer's selection a stack that the document holds now, or null. It does
+        /// not redraw anything; callers rebuild afterwards.
+        /// </summary>
+        private void ReconcileSelectedSubstack()
+        {
+            var pendingSubstack = GetSubstackById(pendingSubstackId);
+            if (pendingSubstack != null)
+            {
+                // The stack that an earlier selection was waiting for has arrived.
+                pendingSubstackId = null;
+                LayerStackVisualizer.SelectedSubStack = pendingSubstack;
+                return;
+            }
+
+            var selectedSubstack = LayerStackVisualizer.SelectedSubStack;
+            if (selectedSubstack == null)
+            {
+                return;
+            }
+
+            var currentSubstack = GetSubstackById(selectedSubstack.Id);
+            if (currentSubstack == null && !pendingSubstackId.HasValue)
+            {
+                // The selected stack is gone. Its id is kept so that it is selected again if it
+                // returns, for example after an undo, unless a newer selection is waiting.
+                pendingSubstackId = selectedSubstack.Id;
+            }
+
+            // Instances are compared rather than ids, because a stack can be replaced by another
+            // object that has the same id.
+            if (!ReferenceEquals(currentSubstack, selectedSubstack))
+            {
+                LayerStackVisualizer.SelectedSubStack = currentSubstack;
+            }
         }
 
         public bool ShowRealLayerHeight
